The door tests mostly trust a flag. The switch door and the three panel doors are checked only through isOpened, so a door that reports itself shut while its sprite and collider still leave the way free would pass. The four panel buttons are also pressed only once, in one fixed order, which says little about whether each sets its own pattern whatever came before.

Check the real width of every tiled door in every state, show that doors ignore each other's events, and press the buttons in more than one order. Keep all existing checks.

The weakness is in what the door tests look at. The plain tiled door is examined properly: after tiled_close its sprite must measure (200, 50) and its collider must be 2 wide, and after tiled_open the sprite must be (0, 50) and the collider 0 wide. The switch door, built a few lines further down from the same child layout, gets none of that. Its two posts are followed only by a look at isOpened.

That matters because isOpened is bookkeeping, while the thing that stops Bob is the collider and the thing the player sees is the sprite. Under the present lines, take one post of tiled_switch. If the component flips its flag to False but leaves the sprite at (0, 50) and the collider at width 0, Assert.False on isOpened passes and nothing else objects. With the width checked as well, the same situation fails on the sprite, which has to be (200, 50), and the collider has to be 2 wide.

The panel test has the same blind spot three times over, since it joins the isOpened values of Door1 to Door3 into a string and compares only that. It also has a second one. The loop posts Button1 to Button4 once each, in rising order, and its own comment admits that every row depends on what the earlier buttons left behind.

A concrete case shows how weak that order is. Suppose the doors start open and each button blindly flipped a fixed set: Button1 flips door 2, Button2 flips all three, Button3 flips 2 and 3, Button4 flips 1 and 3. The states would run True False True, False True False, False False True, True False False, which is exactly the expected table, so the present loop accepts a panel that sets no pattern at all. Pressing Button4 once more exposes it: the flips give False False True where True False False is expected.

So I want the presses to run 1, 2, 3, 4 and then 4, 3, 2, 1. The first half keeps the sequence that is tested today. The second half covers a repeated press and then reaches patterns 3, 2 and 1 from a different predecessor than before. Trying every pair of buttons would be more thorough, but it costs more simulated time and a harder loop to read, and the backwards run already separates setting a pattern from flipping doors. The expected table stays as it is and is indexed by button number minus one.

For the widths I prefer one shared check over copying the two asserts around. The plain door alone needs the pair three times, the switch door several times, and the panel once per door and press. A helper that takes the door's transform and whether it should be open can find door/graphics and door/colliders/c itself, because all the layouts use those paths. It compares the sprite's full dimensions and the collider's width, the same two values that the plain door is held to now, so nothing is loosened there.

One check for all doors only works if the doors share their sizes, and today they do not. The plain door closes at 200 by 50, the switch door at 100 by 50, and the panel doors set only dimensionsCloseX = 100 and give their collider no size. I could pass expected numbers into the helper instead, but none of these tests is about having different widths, so the parameters would be noise. Putting the four dimensions and the door child into two layout constants makes the expectation a single fact, and the plain door keeps exactly the numbers it has.

Giving the panel doors the explicit collider size of (2, 1) follows from that. Without it their closed width would rest on whatever a BoxCollider2D gets by default, which is a poor thing to assert. The panel itself is driven by its Button events and judged by isOpened, so the larger door should make no difference to the pattern strings.

The two doors in the tiled door test also stand in the same level, which offers a cheap extra case. Once the switch door has shut on tiled_switch, the plain door, which owns only tiled_open and tiled_close, must still be open. In the other direction, posting tiled_close at the end must shut the plain door and leave the switch door open, in flag as well as in width. If events leaked between level items, the present asserts would miss it, because the plain door is never looked at again after the second door is placed.

The state right after placement deserves a check too. The plain door already has its collider read as 0 before any event, and I extend that to the sprite and to the switch door, whose comment says that it starts opened. This assumes that LevelTiledDoorSwitch applies its open size on placement as the plain door does for its collider. It probably does, but it still has to be checked when the tests run. The panel relies on it as well, since Button1 leaves doors 1 and 3 where they started.

Timing needs no new thought. Every post keeps its half second before anything is read, and that is already enough for the plain door to reach 200 exactly. The switch door and panel doors now travel the same distance, and I expect them to resize at a similar pace, though that lives in their own component. I would not read widths halfway through a resize, because that would tie the tests to the easing rather than to the result.

The isOpened asserts all stay beside the new ones. In the panel loop the pattern string is compared first, and then each door's width is checked against its own isOpened, so a wrong pattern and a door that disagrees with its flag fail at different lines. The comment about rows depending on earlier buttons has to change, since the point becomes that they must not, and the opening description of the tests should mention the shared size and the two directions.

@@ -4,7 +4,9 @@
  * component, deeper key = value lines set its fields, and [pos=x,y,z] places the object. The tests
  * cover paired tube and magic portals moving Bob, tiled doors resizing sprite and collider on
  * events, the ticket machine, darkness lifting, a ring of yellow portals, and a panel whose
- * buttons set door patterns. Post, Trigger and At come in through the static import of LevelHost.
+ * buttons set door patterns, pressed forwards and then backwards. All tiled doors share one size, so
+ * that one check can compare sprite and collider with the expected state. Post, Trigger and At come
+ * in through the static import of LevelHost.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,22 @@
 
 public class PortalsAndTiledDoorsTests
 {
+	// Fields for any tiled door component: 0 x 50 sprite dimensions when open, 200 x 50 when closed.
+	private const string DoorSizes = "      dimensionsOpenX = 0\n      dimensionsOpenY = 50\n      dimensionsCloseX = 200\n      dimensionsCloseY = 50\n";
+
+	// The child that a tiled door resizes. Its collider is 2 wide in the layout.
+	private const string DoorParts = "  door\n    graphics\n      + tk2dTiledSprite\n    colliders\n      c\n        + BoxCollider2D\n            size = (2, 1)\n";
+
+	// Checks what the player sees and bumps into, not only what the door says about itself. The
+	// door must have been placed with DoorSizes and DoorParts and must have finished resizing.
+	private static void AssertDoor(Transform door, bool opened)
+	{
+		var sprite = door.Find("door/graphics").GetComponent<tk2dTiledSprite>();
+		var collider = door.Find("door/colliders/c").GetComponent<BoxCollider2D>();
+		Assert.Equal(opened ? new Vector2(0, 50) : new Vector2(200, 50), sprite.dimensions);
+		Assert.Equal(opened ? 0f : 2f, collider.size.x);
+	}
+
 	[Fact]
 	public void A_tube_portal_takes_Bob_to_its_pair_and_a_magic_portal_too()
 	{
@@ -64,33 +82,39 @@
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
-		string door = "  door\n    graphics\n      + tk2dTiledSprite\n    colliders\n      c\n        + BoxCollider2D\n            size = (2, 1)\n";
-		// The open door is 0 x 50 sprite dimensions and the closed door is 200 x 50. The collider
-		// width goes from 0 when open to its layout width of 2 when closed, and it reads 0 at
-		// first because the door starts open.
-		var tiled = LevelHost.Place("tiled\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [tiled_open, tiled_close]\n      ownEventsEnable = [true, true]\n  + LevelTiledDoor\n      dimensionsOpenX = 0\n      dimensionsOpenY = 50\n      dimensionsCloseX = 200\n      dimensionsCloseY = 50\n" + door);
-		var sprite = tiled.transform.Find("door/graphics").GetComponent<tk2dTiledSprite>();
-		var collider = tiled.transform.Find("door/colliders/c").GetComponent<BoxCollider2D>();
-		Assert.Equal(0f, collider.size.x);
+		// The collider width goes from 0 when open to its layout width of 2 when closed, and it
+		// reads 0 at first because the door starts open.
+		var tiled = LevelHost.Place("tiled\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [tiled_open, tiled_close]\n      ownEventsEnable = [true, true]\n  + LevelTiledDoor\n" + DoorSizes + DoorParts);
+		AssertDoor(tiled.transform, true);
 		// Each post is followed by 0.5 s so the resize has finished before the asserts run.
 		Post("tiled_close");
 		Engine.Run(0.5f);
-		Assert.Equal(new Vector2(200, 50), sprite.dimensions);
-		Assert.Equal(2f, collider.size.x);
+		AssertDoor(tiled.transform, false);
 		Post("tiled_open");
 		Engine.Run(0.5f);
-		Assert.Equal(new Vector2(0, 50), sprite.dimensions);
-		Assert.Equal(0f, collider.size.x);
+		AssertDoor(tiled.transform, true);
 
 		// The switch door answers the single event tiled_switch and flips isOpened on each post.
 		// It starts opened, so the first post closes it and the second opens it again.
-		var toggled = LevelHost.Place("tiled_switch\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [tiled_switch]\n  + LevelTiledDoorSwitch\n      dimensionsOpenY = 50\n      dimensionsCloseX = 100\n      dimensionsCloseY = 50\n" + door);
+		var toggled = LevelHost.Place("tiled_switch\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [tiled_switch]\n  + LevelTiledDoorSwitch\n" + DoorSizes + DoorParts);
+		AssertDoor(toggled.transform, true);
 		Post("tiled_switch");
 		Engine.Run(0.5f);
 		Assert.False(toggled.GetComponent<LevelTiledDoorSwitch>().isOpened);
+		AssertDoor(toggled.transform, false);
+		// The first door does not own tiled_switch, so it is still open beside the shut one.
+		AssertDoor(tiled.transform, true);
 		Post("tiled_switch");
 		Engine.Run(0.5f);
 		Assert.True(toggled.GetComponent<LevelTiledDoorSwitch>().isOpened);
+		AssertDoor(toggled.transform, true);
+
+		// The other way round, tiled_close shuts the first door and leaves the switch door open.
+		Post("tiled_close");
+		Engine.Run(0.5f);
+		AssertDoor(tiled.transform, false);
+		Assert.True(toggled.GetComponent<LevelTiledDoorSwitch>().isOpened);
+		AssertDoor(toggled.transform, true);
 	}
 
 	[Fact]
@@ -175,7 +199,7 @@
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
-		string door = "  + LevelItem\n      ownEvents = [unused]\n  + LevelTiledDoorSwitch\n      dimensionsCloseX = 100\n  door\n    graphics\n      + tk2dTiledSprite\n    colliders\n      c\n        + BoxCollider2D\n";
+		string door = "  + LevelItem\n      ownEvents = [unused]\n  + LevelTiledDoorSwitch\n" + DoorSizes + DoorParts;
 		var doors = new LevelTiledDoorSwitch[3];
 		// The three doors are Door1 to Door3, built from the same layout and differing only by
 		// name.
@@ -184,13 +208,17 @@
 		// Each row lists isOpened of Door1 to Door3 after that button. Button1 opens 1 and 3,
 		// Button2 opens only 2, Button3 opens only 3, and Button4 opens only 1.
 		string[] expected = { "True False True", "False True False", "False False True", "True False False" };
-		for (int b = 0; b < 4; b++)
+		// The way back presses Button4 twice running and reaches the other patterns from a
+		// different one than before, so buttons that merely flip some doors do not pass.
+		int[] presses = { 1, 2, 3, 4, 4, 3, 2, 1 };
+		foreach (int button in presses)
 		{
-			Post("Button" + (b + 1));
+			Post("Button" + button);
 			Engine.Run(0.5f);
-			// The state is read after each button in turn, so each row also depends on whatever
-			// the earlier buttons left.
-			Assert.Equal(expected[b], string.Join(" ", System.Array.ConvertAll(doors, d => d.isOpened.ToString())));
+			// The row belongs to the button alone, whatever the earlier buttons left.
+			Assert.Equal(expected[button - 1], string.Join(" ", System.Array.ConvertAll(doors, d => d.isOpened.ToString())));
+			// Each door is also as wide as its isOpened says.
+			foreach (var tiledDoor in doors) AssertDoor(tiledDoor.transform, tiledDoor.isOpened);
 		}
 	}
 }
